Every Run/Execute call in DBHelper runs on a connection the shared Database object picks for that one call. So there is no way to make several statements succeed or fail together. Saving a student and its related rows, for example, can leave half the work committed if a later statement throws.

Callers need a way to open a connection, begin a transaction on it, and run the existing kinds of call inside that transaction: no result, a data reader, or a DataSet. They keep full control of commit, rollback and closing. Existing calls should behave exactly as they do now.

Today every public entry point follows the same pattern. An overload without a parameter array forwards null to its parameterized twin. The twin builds a command through CreateCommand, hands it to the shared db object, and clears the command's parameters so the caller's DbParameter objects can be reused and read afterwards. The command is passed to db.ExecuteNonQuery, db.ExecuteReader or db.ExecuteDataSet with no connection attached. The Database object therefore supplies a connection per call and decides when to close it. That is fine for single statements. It leaves no seam where two calls can share one connection, and so no seam for a transaction.

The gap is real for the student data access code. It calls RunProc("InsertStudent", parameters, CommandType.StoredProcedure) and then reads back with separate calls. Any workflow that needs two inserts, or an insert plus an update, cannot be atomic through this helper. Callers would have to bypass DBHelper entirely and talk to the Enterprise Library directly, which defeats the point of the class.

The Database object already has the pieces. It can create a connection for its own provider and connection string through CreateConnection. It also has ExecuteNonQuery, ExecuteReader and ExecuteDataSet overloads that take a DbCommand plus a DbTransaction and run the command on that transaction's connection. So the missing work is small and belongs here: a way to get an open connection from the same db, and transactional variants of the three kinds of call that reuse CreateCommand and the same parameter handling.

For the connection I add a public OpenConnection that returns an already opened DbConnection. I considered a helper that returns a DbTransaction directly, but that is awkward. With SqlClient the transaction's Connection property becomes null once it is committed or rolled back, so a caller holding only the transaction has no clean way to close the connection afterwards. Returning the connection lets callers write the ordinary pattern: a using block for the connection, then connection.BeginTransaction() in a second using block. That also leaves the isolation level choice to the caller without adding a parameter for it. If Open throws, the half-made connection is disposed before the exception propagates, so a failed open does not leak.

For the calls, the transaction goes first in the argument list: RunProc(transaction, procName, param, commandType), and the same for ExecuteReader and ExecuteDataSet. Putting it in place of the parameter array would collide with the existing code. The parameterless RunProc calls RunProc(procName, null, commandType). A three-argument overload taking (string, DbTransaction, CommandType) would make that null ambiguous and break compilation, and the same trap exists for any external caller passing a literal null. With the transaction first, the existing three-argument calls can only bind to the string-first overload, because a string is not convertible to DbTransaction. Every existing call resolves as before, including the ones in the student DAL and its tests.

Each transactional family gets two overloads, mirroring the existing shape. The one without a parameter array forwards null to the parameterized twin, so the file's statement that parameterless overloads forward null stays true. The parameterized twin does exactly what the non-transactional one does. It builds the command with CreateCommand, executes it through db with the transaction, and clears the parameter list inside the using block. Output parameters made with MakeOutParam can still be read from the caller's objects after the call, and the same parameter objects can still be added to another command within the same transaction.

The reader variant needs care. The non-transactional ExecuteReader hands back a reader whose closing releases the underlying connection. With a transaction, the connection belongs to the caller and must outlive the reader. The transactional ExecuteReader from the Database object is probably not set to close the connection with the reader. Closing the reader simply ends the result set, and the connection stays open for further work. Most providers, SqlClient without multiple active result sets in particular, will refuse to run another command on the connection while a reader is open. So the doc comment tells callers to close the reader before running anything else or ending the transaction. The DataSet variant has no such constraint, because the set is filled completely before the command is disposed.

Now an example. Take two inserts, each RunProc(sql, new DbParameter[] {...}, CommandType.Text), where the second fails with a constraint violation. Under the present code the first insert ran on its own connection and is committed by the time the second throws, so the table keeps one row. With the new overloads the caller opens a connection, begins a transaction, and calls RunProc(tran, sql, params, CommandType.Text) twice. The second throws, the caller's catch or using block rolls back, and the table keeps zero rows.

A second example, for reads inside the transaction. After RunProc(tran, insertSql, params, CommandType.Text) inserts a student named "x", ExecuteDataSet(tran, selectSql, byName, CommandType.Text) returns one row because it runs on the same connection and transaction. After tran.Rollback(), the plain ExecuteDataSet(selectSql, byName, CommandType.Text) returns zero rows. Under the present code there is no way to express the first read at all.

There are some edge cases. The transaction must be live and must belong to a connection for the same provider as db. The natural way to get one is OpenConnection followed by BeginTransaction. Passing null is not supported. The library would try to attach the command to a missing connection, and I do not want to silently fall back to the non-transactional path, because a caller who meant to be inside a transaction would then lose atomicity without noticing. Committing or rolling back is entirely the caller's job. None of the new methods commit, roll back or close anything, and the header comment says so. CreateCommand and MakeParam need no change. Parameters are still added in array order and built from the provider factory.

Nothing existing changes behaviour. The non-transactional overloads keep their bodies, the field stays as it is, and no signature is renamed or removed. The header comment at the top of the file gains a short paragraph on the transactional path, so the documented contract matches the new entry points. The summary on the shared db field still holds, since the connection from OpenConnection also comes from that object. The doc comments are in the file's bilingual style: Chinese summaries and English explanatory comments.

Tests should pin down the following. A row inserted with RunProc(tran, ...) is visible to ExecuteDataSet(tran, ...) and to ExecuteReader(tran, ...) inside the same transaction, and gone after rollback. After commit it is visible to the plain overloads. An output parameter made with MakeOutParam can be read after a transactional RunProc, just as after the plain one. OpenConnection returns a connection whose State is Open. Existing tests using the three-argument overloads with a typed parameter array should keep compiling and passing unchanged, which also guards against the overload ambiguity described above.

@@ -5,6 +5,10 @@
  * through CreateCommand, executes it, then clears the command's parameter list. Callers make
  * parameters with MakeInParam or MakeOutParam first, pass them as an array, and can read output
  * values from those same objects once the call returns.
+ * To run several calls as one unit of work, a caller opens a connection with OpenConnection,
+ * begins a transaction on it, and passes that transaction as the first argument of the
+ * transactional Run/Execute overloads. Each of them runs its command on the transaction's
+ * connection and leaves committing, rolling back and closing to the caller.
  */
 using System;
 using System.Data;
@@ -58,6 +62,38 @@
 
         }
 
+        /// <summary>
+        /// 在事务中运行不带参数且无返回值的SP
+        /// </summary>
+        /// <param name="transaction">事务对象</param>
+        /// <param name="procName">SP名称</param>
+        /// <param name="commandType">SQL语句，存贮过程</param>
+        public static void RunProc(DbTransaction transaction, string procName, CommandType commandType)
+        {
+            // Forwards null so the command runs with no parameters, as in the other parameterless
+            // overloads.
+            RunProc(transaction, procName, null, commandType);
+        }
+        /// <summary>
+        /// 在事务中运行带参数且无返回值的SP
+        /// </summary>
+        /// <param name="transaction">事务对象</param>
+        /// <param name="procName">SP名称</param>
+        /// <param name="param">参数数组</param>
+        /// <param name="commandType">SQL语句，存贮过程</param>
+        public static void RunProc(DbTransaction transaction, string procName, DbParameter[] param, CommandType commandType)
+        {
+            using (DbCommand dbCommand = CreateCommand(procName, param, commandType))
+            {
+                // Runs on the transaction's connection; the work stays uncommitted and the
+                // connection stays open until the caller commits or rolls back and closes it.
+                db.ExecuteNonQuery(dbCommand, transaction);
+                dbCommand.Parameters.Clear();
+
+            }
+
+        }
+
         #endregion
         #endregion
 
@@ -98,6 +134,41 @@
         }
 
         /// <summary>
+        /// 在事务中运行不带参数的SP并返回datareader
+        /// </summary>
+        /// <param name="transaction">事务对象</param>
+        /// <param name="procName">SP名称</param>
+        /// <param name="commandType">SQL语句，存贮过程</param>
+        /// <returns>information for the results returned</returns>
+        public static IDataReader ExecuteReader(DbTransaction transaction, string procName, CommandType commandType)
+        {
+            return ExecuteReader(transaction, procName, null, commandType);
+        }
+        /// <summary>
+        /// 在事务中运行带参数的SP并返回datareader
+        /// </summary>
+        /// <param name="transaction">事务对象</param>
+        /// <param name="procName">SP名称</param>
+        /// <param name="param">参数数组</param>
+        /// <param name="commandType">SQL语句，存贮过程</param>
+        /// <returns>information for the results returned</returns>
+        public static IDataReader ExecuteReader(DbTransaction transaction, string procName, DbParameter[] param, CommandType commandType)
+        {
+            IDataReader idr;
+
+            using (DbCommand dbCommand = CreateCommand(procName, param, commandType))
+            {
+                // The reader uses the transaction's connection, which the caller still owns:
+                // closing the reader does not close the connection, and the reader must be closed
+                // before another command runs on it or the transaction ends.
+                idr = db.ExecuteReader(dbCommand, transaction);
+                dbCommand.Parameters.Clear();
+
+            }
+            return idr;
+        }
+
+        /// <summary>
         /// 运行不带参数的SP并返回dataset
         /// </summary>
         /// <param name="procName">SP名称</param>
@@ -129,6 +200,40 @@
 
         }
 
+        /// <summary>
+        /// 在事务中运行不带参数的SP并返回dataset
+        /// </summary>
+        /// <param name="transaction">事务对象</param>
+        /// <param name="procName">SP名称</param>
+        /// <param name="commandType">SQL语句，存贮过程</param>
+        /// <returns>information for the results returned</returns>
+        public static DataSet ExecuteDataSet(DbTransaction transaction, string procName, CommandType commandType)
+        {
+            return ExecuteDataSet(transaction, procName, null, commandType);
+        }
+        /// <summary>
+        /// 在事务中运行带参数的SP并返回dataset
+        /// </summary>
+        /// <param name="transaction">事务对象</param>
+        /// <param name="procName">SP名称</param>
+        /// <param name="param">参数数组</param>
+        /// <param name="commandType">SQL语句，存贮过程</param>
+        /// <returns>information for the results returned</returns>
+        public static DataSet ExecuteDataSet(DbTransaction transaction, string procName, DbParameter[] param, CommandType commandType)
+        {
+            DataSet ds;
+            using (DbCommand dbCommand = CreateCommand(procName, param, commandType))
+            {
+                // Filled completely on the transaction's connection, so it sees the transaction's
+                // uncommitted work and is usable after the command is disposed.
+                ds = db.ExecuteDataSet(dbCommand, transaction);
+                dbCommand.Parameters.Clear();
+
+            }
+            return ds;
+
+        }
+
        
 
 
@@ -138,6 +243,30 @@
        
 
        
+
+        #region 事务
+        /// <summary>
+        /// 打开一个数据库连接，用于开启事务
+        /// </summary>
+        /// <returns>已打开的连接，由调用方关闭</returns>
+        public static DbConnection OpenConnection()
+        {
+            // The connection comes from the shared Database object, so it uses the same provider
+            // and connection string as every other call here. The caller begins the transaction
+            // on it and disposes it when done.
+            DbConnection connection = db.CreateConnection();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+        #endregion
 
         /// <summary>
         /// 创建DbCommand对象
